On an F5 press, the save handler looks up the app root, the active scene name and the missing-root check twice: once to decide whether saving is allowed, then again to perform the save. Have each press work from a single lookup, and make the permission rules easier to read. The public CanSave() check must keep its signature and answers, and F5 must save in exactly the same situations.

On a fresh F5 press, Update calls CanSave, which reads the active scene name and AppRoot.Instance, tests the root for null and returns only a bool. Everything it gathered is thrown away, so Update reads AppRoot.Instance again, tests it for null again and asks SceneManager for the scene name again. The result is correct, but the decision and the save each depend on their own lookup, and a reader has to work out that the second null test cannot matter after CanSave has said yes.

The cause is that the rules are tied to fetching their own inputs. I separate the two: a private static CanSave takes the root and the scene name and holds the rules, while the public parameterless CanSave fetches both and delegates to it. Update fetches them once, passes them in, and goes on using the same locals. Dropping the check in Update and trusting the services to refuse would change when F5 saves, and caching the root in a field would add state that could go stale, so neither appeals to me. Keeping the name CanSave for both forms also means the rules still have one obvious home.

The tail of the rules is two guarded blocks that return false, followed by return true. I fold them into one returned expression. I keep the explicit != null comparisons and do not switch to null-conditional access, because these are probably Unity objects, whose overloaded equality the ?. operator bypasses. The && also keeps the order: if the others menu is open, the dialogue state is not consulted, as today.

Take a scene called "Forest" with MenuFlow present, IsOthersOpen false and IsDialogue true. The present code falls through the first block and returns false in the second; the new expression is true && false, so also false, and Update stops. With MenuFlow and GameplayContext both null in that scene, the old code reaches return true and the new one evaluates !false && !false, again true, and the save step uses the "Forest" already in hand. A null root gives false in both forms, which is why Update can then test only Save and Friends.

One ordering detail does shift: in "Bootstrap" or "MainMenu" the instance is now read before the scene name rules the save out. That is harmless if Instance is a plain accessor, which it probably is but should be checked. AppRoot itself adds this component to its game object, and the boot test asserts that it is there, so the class must stay a component that can be added without arguments, and it does. Tests should pin the public CanSave: false for the two excluded scenes, for a missing root, for an open others menu and for dialogue, and true when none of these apply.

@@ -21,14 +21,15 @@
 
             if (!Keyboard.current.f5Key.wasPressedThisFrame) return;
 
-            if (!CanSave()) return;
+            AppRoot appRoot = AppRoot.Instance;
+            string currentScene = SceneManager.GetActiveScene().name;
 
-            AppRoot appRoot = AppRoot.Instance;
-            if (appRoot == null || appRoot.Save == null || appRoot.Friends == null) return;
+            // CanSave already rejects a missing AppRoot, so only its services are checked after it.
+            if (!CanSave(appRoot, currentScene)) return;
+            if (appRoot.Save == null || appRoot.Friends == null) return;
 
             string friendId = appRoot.Friends.ActiveFriendId;
             int slotNumber = appRoot.Friends.ActiveSaveSlot;
-            string currentScene = SceneManager.GetActiveScene().name;
 
             // Friend id and slot are not checked here; RequestAutoSave returns Failed for an empty
             // friend id or a slot outside 1 to MaxSaveSlots.
@@ -73,26 +74,23 @@
 
         public bool CanSave()
         {
-            string currentScene = SceneManager.GetActiveScene().name;
+            return CanSave(AppRoot.Instance, SceneManager.GetActiveScene().name);
+        }
+
+        // Holds the rules themselves, so that a caller that already has the root and the scene
+        // name does not look them up twice.
+        private static bool CanSave(AppRoot appRoot, string currentScene)
+        {
             if (currentScene == "Bootstrap" || currentScene == "MainMenu")
             {
                 return false;
             }
 
-            AppRoot appRoot = AppRoot.Instance;
             if (appRoot == null) return false;
 
-            if (appRoot.MenuFlow != null && appRoot.MenuFlow.IsOthersOpen)
-            {
-                return false;
-            }
-
-            if (appRoot.GameplayContext != null && appRoot.GameplayContext.IsDialogue)
-            {
-                return false;
-            }
-
-            return true;
+            // Saving is blocked while the others menu is open or a dialogue is running.
+            return !(appRoot.MenuFlow != null && appRoot.MenuFlow.IsOthersOpen)
+                && !(appRoot.GameplayContext != null && appRoot.GameplayContext.IsDialogue);
         }
     }
 }
